The global property store can only write one setting at a time, and every write commits on its own. When code has to save settings that belong together, a failure between two writes leaves the first one stored and the second one at its old value, and the store offers no way to prevent that. Please make it possible to save several properties as a unit, so that either all of them reach the GLOBALPROPERTY table or none do, with the cached values matching the outcome. Assigning a single property must keep working as it does now.

The setter of the indexer is the only place where this store writes. It normalizes the value, takes `_cacheLock`, opens a transaction with `_db.CreateTransaction(true)`, runs one command in it, commits, and finally puts the value into `_cache`. That is correct for one property. The transaction begins and ends inside the setter, however, so a caller has no means of putting two assignments into the same one.

Take a caller that wants to move from `RootPath` = "D:\Old" and `RootId` = "6" to "D:\New" and "7". Today it makes two assignments. If the second one throws, the first is already committed, so the table and the cache both hold "D:\New" together with "6". With a grouped write, both statements run before the single `Commit`. A failure in the second statement therefore leaves "D:\Old" and "6" in the table, and the cache is not touched either.

I add a method `SetMany` that takes a sequence of name and value pairs. `IEnumerable<KeyValuePair<string, string>>` is the natural parameter type, because a caller can pass a `Dictionary<string, string>` directly, and a list works where the order matters. A null value deletes the property, exactly as a null assignment does.

The alternative would be to let callers begin and commit a transaction on the store themselves. That would leave `_cacheLock` or an open transaction in the hands of outside code, and the cache would need a list of pending values to apply or discard. A single call that receives the whole group avoids both problems, and it keeps the existing rule that the cache changes only after the commit.

I do not want two copies of the UPDATE, INSERT and DELETE logic. The writing code therefore moves into `SetMany`, and the setter passes it an array with one pair. For one pair the sequence of steps is the same as today: normalize, lock, one transaction, one command, commit, cache. An assignment to the indexer thus gives the same result as before, and the way `ArchiveFileGroupManager` constructs the store from its `_db` is not affected.

The caller's sequence is read to its end, and its values are normalized, before the lock is taken. If the sequence is lazy and throws halfway, or if normalizing a value fails, no transaction has been opened and nothing has changed. It also means that no caller code runs while the write transaction is open. Keeping the normalized pairs in a list has a second use, since the cache loop after the commit then stores exactly the values that were written.

I use a list for these pairs and not a dictionary. A dictionary would reject a null name before any database work, whereas the setter today only touches `_cache` after the commit, and I prefer not to shift when that error appears. The list also handles repeated names without extra code. If `RootId` comes first with "7" and then with "8", the first write updates or inserts the row. The second UPDATE then finds that row, because both run in the same transaction. The cache loop follows the same order, so the table and the cache both end with "8". The comment at the UPDATE should mention this, because the check for zero affected rows is what makes it work.

An empty sequence returns before the lock, since there is no reason to open and commit a write transaction for nothing. A null sequence is a programming error, and it gets an `ArgumentNullException` instead of the less helpful exception from `foreach`. Each pair gets its own command, so parameters from one property never carry over to the next. The cost is that `_cacheLock` is held for the whole group, so other threads that use the store wait a little longer. For a handful of settings that is probably not noticeable.

The grouped write does not turn several reads into a snapshot. A thread that reads `RootPath` just before the group is written and `RootId` just after it still sees "D:\Old" and "7". The guarantee covers what is stored, not what a sequence of separate reads returns, and the comment on the method promises only that.

Tests should write a group with a short value, a value of 256 characters and a null, and then read the names through a second store on the same database, so that the cache of the first store cannot hide a mistake. Another test should make a later statement of the group fail and check that neither the table nor the first store's cached values have changed. A repeated name should end with its last value, also when that value is null. A plain indexer assignment followed by a read from a fresh store confirms that the single write still works.

@@ -3,7 +3,8 @@
  * going through a per-instance cache under one lock. A read queries the database once per name and
  * caches the result, including null for a missing property. A write normalizes the value, stores
  * up to 255 chars in VALUE and longer text in VALUELONG, deletes the row for null, and then
- * updates the cache.
+ * updates the cache. Several properties can be written in one transaction, so that either all of
+ * them are stored or none.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,39 @@
 		}
 		set
 		{
-			value = StringNormalizer.Normalize(value);
-			lock (_cacheLock)
+			SetMany(new[] { new KeyValuePair<string, string>(name, value) });
+		}
+	}
+
+	/// <summary>
+	/// Writes several properties in one transaction: either all of them are stored or none. A null
+	/// value deletes the property. If a name occurs more than once, its last value counts.
+	/// </summary>
+	public void SetMany(IEnumerable<KeyValuePair<string, string>> properties)
+	{
+		if (properties == null)
+		{
+			throw new ArgumentNullException("properties");
+		}
+		// The sequence is read to its end before the lock is taken, so a sequence that throws
+		// changes nothing, and no caller code runs while the transaction is open.
+		var normalized = new List<KeyValuePair<string, string>>();
+		foreach (var property in properties)
+		{
+			normalized.Add(new KeyValuePair<string, string>(property.Key, StringNormalizer.Normalize(property.Value)));
+		}
+		if (normalized.Count == 0)
+		{
+			return;
+		}
+		lock (_cacheLock)
+		{
+			using (var transaction = _db.CreateTransaction(true))
 			{
-				using (var transaction = _db.CreateTransaction(true))
+				foreach (var property in normalized)
 				{
+					string name = property.Key;
+					string value = property.Value;
 					using (var fbCommand = _db.CreateCommand(transaction))
 					{
 						FirebirdParameterExtensions.AddEx(fbCommand.Parameters, "@GlobalPropertyID", 64, name);
@@ -109,7 +138,9 @@
 						{
 							fbCommand.CommandText = "UPDATE GLOBALPROPERTY SET \"VALUE\" = @Value, VALUELONG = @ValueLong WHERE GLOBALPROPERTYID = @GlobalPropertyID";
 							// The update runs first; zero affected rows means no row exists yet,
-							// so the same parameters are reused for an insert.
+							// so the same parameters are reused for an insert. A name that occurs
+							// twice in one call finds the row of its first write here, because
+							// both writes share the transaction.
 							if (fbCommand.ExecuteNonQuery() == 0)
 							{
 								fbCommand.CommandText = "INSERT INTO GLOBALPROPERTY (GLOBALPROPERTYID, \"VALUE\", VALUELONG) VALUES (@GlobalPropertyID, @Value, @ValueLong)";
@@ -117,11 +148,14 @@
 							}
 						}
 					}
-					transaction.Commit();
 				}
-				// The cache changes only after commit; a failed write throws before reaching this
-				// line.
-				_cache[name] = value;
+				transaction.Commit();
+			}
+			// The cache changes only after commit; a failed write throws before reaching this
+			// loop, so none of the values is cached.
+			foreach (var property in normalized)
+			{
+				_cache[property.Key] = property.Value;
 			}
 		}
 	}
